An active delivery holds the counter readings from feed hopper start and stop, the distance to the receiver outlet valve, setpoint and delivered amounts, and the sectionsilo emptying times, but it cannot say how the delivery is going. Anyone who needs that must combine the raw values and handle the awkward states themselves. Given the current delivery plant counter reading, a delivery should report how far its feed has moved and whether it has reached or fully passed the valve. It should also report the kilograms and emptying seconds remaining, never negative. Stored values and existing members must behave as before.

The class holds everything needed to describe a delivery in motion, yet it leaves the interpretation to whoever reads it. The comment on the delivery plant readings says plainly that nothing in the class subtracts start from stop or checks their order. The comment on setpointInKg says that no code compares it with the amounts, and the one on the emptying times says the same of actual and setpoint. The raw material is here, and the meaning has to be rebuilt outside.

That matters because the subtraction is only easy in the middle of a delivery. While the hopper runs, the stop reading is either a default or left from earlier, so it must be ignored. Once the hopper stops, the stop reading marks the end of the feed and the current counter value only says how far that feed has travelled. Choosing the wrong pair gives a plausible number that is wrong, and the object itself is the best place to make that choice once.

I describe the feed as a stretch of material with a front and a tail. The front leaves the hopper at the start reading, the tail leaves it at the stop reading, and both move with the delivery plant counter. Three distances follow: the length of the feed, how far the front has come, and how far the tail has come. The two questions about the outlet valve are then comparisons with distanceInDiscsFromFeedhopperToReceiverOutletValve, which is measured in discs from the same hopper.

The class does not know the present counter value, so each of these methods takes it as an argument. The alternative is to let the entity look the counter up itself. The controller already reads the delivery plant counter through DF_PulseCounterHolder when it records start and stop, so the holder exists, but reaching for it from here would tie a plain state object to a live singleton. A passed value also lets a caller ask several questions against one consistent reading.

I prefer methods to read-only properties. Most of the answers need an argument, which rules properties out for them anyway. For the two that need none, a property would probably be picked up by anything that walks the public properties of the object, such as data binding. A method keeps the set of properties as it is, and it signals that the result is worked out on demand. The lower-case first letter is simply a naming choice for these calls.

Here is a normal case. The start reading is 1000, the distance to the valve is 300 and the hopper is running. Today the object offers those numbers and nothing more. With the new methods, a counter value of 1250 gives a feed length of 250 and a front distance of 250, so the feed has not reached the valve. At 1300 the front distance is 300, and because the comparison includes equality, the answer becomes true exactly there.

Now the hopper stops at 1400. At a counter value of 1650 the feed length stays at 400, since the stored stop reading now fixes it. The front is 650 discs out and the tail 250, so the feed has reached the valve but has not passed it. At 1700 the tail is at 300 and the passed answer becomes true. While the hopper runs, the tail distance is always 0, so the feed can never be reported as passed while more is still being added.

The case that most needs care is a delivery whose hopper has never started. Both readings are 0 and the running flag is false, while the plant counter may stand at 5000. Plain subtraction would claim the front is 5000 discs out and the valve long since reached. I therefore tie front and tail to the feed length: stop minus start is 0, so there is no feed, both distances are 0, and neither valve question is answered with yes.

The valve questions also require a distance above 0. That covers a delivery whose valve distance is 0, either because the valve sits at the hopper or because the value was never filled in. Without that condition, a zero distance would make an unstarted delivery look finished. With it, the answer turns true only after the counter has moved at least one disc since the relevant reading, which is a harmless delay for a valve right at the hopper.

A counter may also stand below an earlier reading, for instance after being reset. I treat any backward step as no movement and return 0. I do not try to correct for a wrap, because nothing in these fields gives the range of the counter, and a guessed range would invent distances. The consequence is that a reset in mid-delivery keeps the valve answers false until the counter climbs past the old readings again. For a question that may lead to closing a valve, too late seems the safer error, though whoever uses it should know.

The kilograms follow the same pattern. With a setpoint of 50 and 42.5 delivered, the remaining amount is 7.5. With 51 delivered it is 0 rather than minus 1, because an overshoot leaves nothing to deliver. I compare with the amount delivered to the receiver, not the amount pulled from the mixsilos, since feed still travelling has left the silo without arriving. A setpoint of 0 also gives 0, so the result alone cannot tell a finished delivery from one with no target.

The sectionsilo emptying time works likewise: a setpoint of 120 seconds with 45 elapsed leaves 75, and 130 elapsed leaves 0. It relies only on the two stored integers and not on the clock or the stored start time, so it is exactly as current as the actual time that is written to the object. Mixing in the present time would give two competing notions of elapsed time, and I see no reason to introduce that here.

The order of writes matters if another thread reads while the controller stops the hopper. The controller sets the plant's stop reading before it clears FeedhopperRunning, so a reader that sees the flag cleared probably finds the fresh stop reading too. I add no locking, because the fields are plain and unsynchronised already. The new methods read and never assign, so nothing stored changes. The comments claiming that these values are never related have to change with them, including the one at the head of the file.

Tests should fix the boundaries: one disc before the valve, exactly at it, and the same for the tail after a stop. They should cover an unstarted delivery with a high counter value, a counter below the start reading, and a hopper that runs again with an old stop reading still in place, where that reading must have no influence. For the amounts and the emptying time, one value under the setpoint, one equal and one above it are enough. A check that the stored readings are untouched afterwards completes the set.

@@ -3,7 +3,9 @@
  * disc counter readings taken at feed hopper start and stop, valve and outlet flags, sectionsilo
  * timing, and kilogram amounts for setpoint, pulled, delivered and returned feed. Every property
  * is a plain get/set over its field, so values can be set in any order and nothing checks them
- * against each other. clone() builds a copy through the full-field constructor and then copies the
+ * against each other when they are set. The delivery progress methods relate them on demand: how
+ * far the feed has moved, what is left of the setpoint and how long a sectionsilo still empties.
+ * They only read. clone() builds a copy through the full-field constructor and then copies the
  * values that constructor does not take, GetObjectData passes serialization to
  * SerializationHelper, and InvokeListChanged forwards change notices to the owning collection when
  * there is one.
@@ -37,8 +39,8 @@
         private DF_DELIVERY_FOR receiverType;
 
         /// <summary>
-        /// The start and stop readings are kept as two separate fields; nothing in this class
-        /// subtracts them or checks that stop is after start.
+        /// The start and stop readings are kept as two separate fields and stored unchecked. The
+        /// delivery progress methods subtract them and count a stop before start as no movement.
         /// </summary>
         private long deliveryPlantDiscCounterValueAtFeedhopperStart;
 
@@ -68,8 +70,8 @@
         private long secondaryFeedhopperDiscCounterValueAtFeedhopperStart;
         private long secondaryFeedhopperDiscCounterValueAtFeedhopperStop;
         /// <summary>
-        /// Target amount in kilograms; no code here compares it with the amounts pulled or
-        /// delivered.
+        /// Target amount in kilograms; getRemainingAmountInKg() compares it with the amount
+        /// delivered to the receiver, not with the amounts pulled.
         /// </summary>
         private double setpointInKg;
         private DF_MIXTYPE deliveryType;
@@ -112,8 +114,8 @@
         /// </summary>
         private DateTime sectionsiloFeedhopperStartTime;
         /// <summary>
-        /// Setpoint and actual emptying times in seconds, as plain ints with no check that actual
-        /// stays within setpoint.
+        /// Setpoint and actual emptying times in seconds, as plain ints. Actual may exceed
+        /// setpoint; getRemainingSectionsiloEmptyingTimeInSec() then returns 0.
         /// </summary>
         private int emptySectionsiloSetpointTimeInSec;
         private int emptySectionsiloActualTimeInSec;
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Distance in discs from the feed hopper to the receiver outlet valve; a constructor
-        /// argument in clone().
+        /// argument in clone(). The delivery progress methods compare the front and the tail of the
+        /// feed with it.
         /// </summary>
         public int DistanceInDiscsFromFeedhopperToReceiverOutletValve
         {
@@ -425,6 +428,88 @@
         }
         #endregion
 
+        #region Delivery progress
+
+        /// <summary>
+        /// Length in discs of the feed this delivery has put on the delivery plant. It follows the
+        /// current delivery plant counter value while the feed hopper runs; after that the stored
+        /// stop reading fixes it. 0 means that no feed has been put out yet.
+        /// </summary>
+        public long getFeedLengthInDiscs(long currentDiscCounterValue)
+        {
+            long endValue = this.feedhopperRunning
+                ? currentDiscCounterValue
+                : this.deliveryPlantDiscCounterValueAtFeedhopperStop;
+            return discsBetween(this.deliveryPlantDiscCounterValueAtFeedhopperStart, endValue);
+        }
+
+        /// <summary>
+        /// Discs the front of the feed has moved away from the feed hopper; 0 without any feed.
+        /// </summary>
+        public long getFeedFrontDistanceInDiscs(long currentDiscCounterValue)
+        {
+            return getFeedLengthInDiscs(currentDiscCounterValue) > 0
+                ? discsBetween(this.deliveryPlantDiscCounterValueAtFeedhopperStart, currentDiscCounterValue)
+                : 0;
+        }
+
+        /// <summary>
+        /// Discs the tail of the feed has moved away from the feed hopper; 0 without any feed and
+        /// as long as the feed hopper is running.
+        /// </summary>
+        public long getFeedTailDistanceInDiscs(long currentDiscCounterValue)
+        {
+            bool tailHasLeft = !this.feedhopperRunning && getFeedLengthInDiscs(currentDiscCounterValue) > 0;
+            return tailHasLeft
+                ? discsBetween(this.deliveryPlantDiscCounterValueAtFeedhopperStop, currentDiscCounterValue)
+                : 0;
+        }
+
+        /// <summary>
+        /// True once the front of the feed is at or beyond the receiver outlet valve.
+        /// </summary>
+        public bool hasFeedReachedReceiverOutletValve(long currentDiscCounterValue)
+        {
+            long front = getFeedFrontDistanceInDiscs(currentDiscCounterValue);
+            return front > 0 && front >= this.distanceInDiscsFromFeedhopperToReceiverOutletValve;
+        }
+
+        /// <summary>
+        /// True once the tail of the feed is at or beyond the receiver outlet valve.
+        /// </summary>
+        public bool hasFeedPassedReceiverOutletValve(long currentDiscCounterValue)
+        {
+            long tail = getFeedTailDistanceInDiscs(currentDiscCounterValue);
+            return tail > 0 && tail >= this.distanceInDiscsFromFeedhopperToReceiverOutletValve;
+        }
+
+        /// <summary>
+        /// Kilograms still to be delivered to the receiver; 0 when the setpoint is met or exceeded.
+        /// </summary>
+        public double getRemainingAmountInKg()
+        {
+            return Math.Max(0.0, this.setpointInKg - this.amountDeliveredToReceiverInKg);
+        }
+
+        /// <summary>
+        /// Seconds left of the sectionsilo emptying time; 0 when the setpoint is met or exceeded.
+        /// </summary>
+        public int getRemainingSectionsiloEmptyingTimeInSec()
+        {
+            return Math.Max(0, this.emptySectionsiloSetpointTimeInSec - this.emptySectionsiloActualTimeInSec);
+        }
+
+        /// <summary>
+        /// A counter value below the earlier reading, e.g. after a counter reset, counts as no
+        /// movement, because the range of the counter is not known here.
+        /// </summary>
+        private static long discsBetween(long fromValue, long toValue)
+        {
+            return Math.Max(0L, toValue - fromValue);
+        }
+
+        #endregion
+
         #region IListChanged
 
         /// <summary>
